A review center can currently only be obtained by loading the complete list, although other parts of the program hold on to just its id. Make it possible to fetch the one stored center belonging to an id, with a clear result when it no longer exists, so current address data is easy to get.

The read path here fills a list: each row from the reader becomes a PruefZentrum and the whole list is returned. Anyone who has only an id has to load every center and search. That need is real in this program: one form keeps PruefZentrumsId in the Tag of an address field, and another writes the id as nine digits in front of the name on the retax. From such an id there should be a direct way back to the stored address.

I add a static getPruefZentrum that selects by PruefZentrumsId and passes the id as a parameter. Filtering the result of getAlle inside the class would be shorter, but it would still read all rows to find one. The conversion of a row into an object moves into a small private helper, lesen, which both reads use, so the treatment of nullable text columns exists once. Because lesen addresses columns by position, the new query has to name them in the order id, name, street, Plz, Ort, optional text.

A missing row is an ordinary case, since centers can be deleted while an id is still remembered elsewhere. I return null for it instead of an empty PruefZentrum, which would carry the id -1 and look like a new center not yet stored. An exception seems too harsh for a plain lookup. Callers must therefore check for null.

Take a center with id 7 whose Ort is NULL. Today a caller goes through the list until it meets 7 and finds Ort as an empty string; with the new method, getPruefZentrum(7) returns that one object, again with an empty Ort. For -1, or for the id of a deleted center, it returns null. A test should pin down both outcomes, and also that getAlle still delivers the same field values for a row as the single lookup, which would expose any mix-up in the column order.

@@ -64,11 +64,26 @@
             {
                 while (reader.Read())
                 {
-                    // All text columns are nullable in the table, so each one goes through text.
-                    liste.Add(new PruefZentrum(Convert.ToInt32(reader.GetValue(0)), text(reader, 1), text(reader, 2), text(reader, 3), text(reader, 4), text(reader, 5)));
+                    liste.Add(lesen(reader));
                 }
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Reads the center with the given id; returns null if there is no such row.
+        /// </summary>
+        public static PruefZentrum getPruefZentrum(int pruefZentrumsId)
+        {
+            using (SqlConnection conn = Verbindung())
+            using (SqlCommand cmd = new SqlCommand("SELECT PruefZentrumsId, PruefZentrumName, Strasse, Plz, Ort, OptionalText FROM " + TABELLE + " WHERE PruefZentrumsId = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", pruefZentrumsId);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? lesen(reader) : null;
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +140,12 @@
             cmd.Parameters.AddWithValue("@optional", OptionalText ?? "");
         }
 
+        private static PruefZentrum lesen(SqlDataReader reader)
+        {
+            // All text columns are nullable in the table, so each one goes through text.
+            return new PruefZentrum(Convert.ToInt32(reader.GetValue(0)), text(reader, 1), text(reader, 2), text(reader, 3), text(reader, 4), text(reader, 5));
+        }
+
         private static string text(SqlDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? "" : reader.GetString(i);
